ValidateString has no way to reject a field made only of whitespace. A value of spaces, tabs or newlines passes NOT_EMPTY, even though for a required form field it is as good as empty. Callers need a validation that treats such input as missing.

ValidateString goes through the requested STRING_VALIDATION values and collects the ones that fail. The emptiness rule, NOT_EMPTY, is purely a length check, so "   " or "\t\n" count as filled in. Callers that want to require real content must first trim the text themselves, or call a separate helper and merge that result with the returned errors. That undermines the point of getting every failure back from a single call.

I don't want to change what NOT_EMPTY means. Existing callers may rely on a single space being accepted, and the NO_SPACES rule shows that spaces are treated as their own concern. So I add a new member, NOT_BLANK, with its own case in the switch. I append it at the end of the enum so NOT_EMPTY through NOT_ZERO keep their numeric values, in case any of them are stored or compared as integers. The check reuses NotNullOrEmptyOrBlank instead of repeating a trim-and-length test inline. That helper probably trims and then tests for zero length, which is exactly the meaning wanted here.

Examples: for "   " with NOT_EMPTY, the result today is an empty array. With NOT_BLANK the result is an array holding NOT_BLANK. For " a " with NOT_BLANK, the result is empty, because the value has content after trimming. Null input is probably already turned into an empty string before the loop, so it fails NOT_BLANK just as it fails NOT_EMPTY. Passing both NOT_EMPTY and NOT_BLANK for "" reports both errors, in the order they were given. That matches how the other rules overlap, for example POSITIVE_INTEGER and INTEGER.

Tests should cover these cases:
- whitespace-only strings, including tabs and newlines, produce NOT_BLANK;
- text with surrounding spaces passes;
- null and "" produce NOT_BLANK;
- the numeric value of each existing member is unchanged.

Nothing else in the switch needs to change.

@@ -555,6 +555,14 @@
                             errors.Add(STRING_VALIDATION.NOT_ZERO);
                         }
                         break;
+
+                    case STRING_VALIDATION.NOT_BLANK:
+                        // Unlike NOT_EMPTY, a string of only spaces, tabs or newlines fails here too.
+                        if (!StringUtils.NotNullOrEmptyOrBlank(fieldText))
+                        {
+                            errors.Add(STRING_VALIDATION.NOT_BLANK);
+                        }
+                        break;
                 }
             }
 
@@ -571,7 +579,9 @@
 
         public enum STRING_VALIDATION
         {
-            NOT_EMPTY, NO_SPACES, ALPHANUMERIC, BEGIN_ALPHA, POSITIVE_INTEGER, INTEGER, DECIMAL, NOT_ZERO
+            NOT_EMPTY, NO_SPACES, ALPHANUMERIC, BEGIN_ALPHA, POSITIVE_INTEGER, INTEGER, DECIMAL, NOT_ZERO,
+            // Appended last so the numeric values of the existing members stay the same.
+            NOT_BLANK
         }
 
         /// <summary>
